When the preview grid meets a value it cannot display, such as binary data that is not a picture, the failure is swallowed. The user sees a cell without its real content and no hint why, so a display problem is easily mistaken for bad or missing data. The preview should say, inside its own window and without pop-ups, which columns of the result table on screen have values that cannot be displayed, and the reason for each. Switching to another result table must not carry over messages from the previous one.

The error handler of the preview grid has an empty body apart from the remark "suppress all errors...". Its summary explains half of that: having a handler attached keeps DataGridView from opening its default error dialog. That part is right, because a column of bad values would otherwise raise a dialog for cell after cell. What is wrong is that the exception in the event arguments is dropped as well, so the only party who knows what failed says nothing.

The typical trigger is a binary column. DataGridView generates an image column for byte arrays, and bytes that are not a picture fail to convert. The grid raises DataError while painting and carries on without the real content. A person previewing a query then has to guess whether the row is empty, the query is wrong, or the grid simply cannot draw the value. For a window whose whole purpose is to show what a command returns, that is a misleading answer.

I want the information in the window, not in a message box. A box raised from a paint-time event would bring back exactly what the handler exists to prevent. Setting an error text on each cell is another option, but it marks cells one at a time, has to be hovered to be read, and touches row objects in the middle of painting. A single line of text under the grid, naming columns with their reasons, is calmer and enough, since failures of this sort usually affect a column as a whole.

The event is not limited to display. The grid also raises it when typed text cannot be parsed or a value cannot be stored, and the Context flags tell these apart. I only react when the Display flag is set, which is what painting a cell passes. A rejected keystroke is a passing condition, and a lasting notice that values cannot be displayed would be false for it. Those other failures therefore stay as quiet as they are now; explaining them is a different job with different wording.

Painting happens over and over, so the handler has to be cheap and must not keep changing the text. I keep one reason per column index in a SortedDictionary and return at once if the column is already recorded. Only the first failure in a column sets its reason. The sorted order also means the notice names columns by their index in the grid, not in the accidental order in which they were painted.

Take a result table with columns ID and PHOTO, where one PHOTO value holds bytes that are no image. Today the handler receives the exception, does nothing, and the window offers no explanation. With the new lines, and assuming the exception's message is "Parameter is not valid.", the text below the grid reads "Some values cannot be displayed: PHOTO (Parameter is not valid.)". A second failing row in PHOTO leaves that text alone. If a later column DOC fails with the same message, the text gains "; DOC (Parameter is not valid.)" at its end.

The notice belongs to the table on screen, so switching tables has to clear it. The selection handler looks the table up by the combo box text and binds it to the grid. I clear the record and refresh the text just before binding, not after, because binding itself could already provoke a display failure that should count for the new table. It also matters that the recorded indexes never meet the columns of another table, since the text is built by reading header texts through those indexes.

There is one trap in that clearing. If the selection event arrives for the table that is already bound, assigning the same DataSource does nothing, so nothing forces a repaint, and a cleared notice could stay empty although the bad cells are still on screen. I therefore skip the whole step when the looked-up table is the one already bound. For the grid this makes no difference, as the assignment would have had no effect anyway. An unknown table name is still ignored as before.

The text goes into a new label at the lower left of the form. The client area is 504 by 317, and a label at (8, 283) of size 400 by 28 ends at 408 across and 311 down, so it fits. It should sit beside the button row, though that position still has to be checked against the buttons when the form is resized. Anchoring it to bottom, left and right lets it follow the window. Its size is fixed, so a change of text does not shift the layout while the grid is painting.

Long lists or long messages need some care. AutoEllipsis shortens the text and offers the full version as a tool tip, which saves me a separate ToolTip component. Exception messages may contain line breaks, which would use up the two lines the label has, so I turn them into spaces. I also switch off UseMnemonic, because an ampersand in a column name would otherwise vanish and underline the next character.

Because the event comes from painting, a column is named only once one of its bad cells has come into view. I accept that: the notice explains what the user is looking at, and it grows while scrolling. Scanning every value up front would mean repeating the grid's own conversion rules and would slow down large results for little gain. Callers are unaffected, as both the command designer and the adapter editor just construct the form and call ShowPreview, and neither signature changes.

A test should fill two tables, the first with a non-image byte column and the second with plain text and numbers. It should pin down that the first shows the notice with the right column name and reason, that repainting does not repeat the entry, that switching to the second empties the notice, and that switching back brings it up again once the cells are painted. Worth adding is a check that an unparsable number typed into a cell does not produce the display notice, and that no dialog appears in any of these cases.

@@ -2,9 +2,11 @@
  * Runs a data adapter's Fill into a new DataSet and, when there is something to show, opens a
  * modal grid with a drop-down for switching between the result tables; otherwise it shows only an
  * information box. Callers construct the form and then call ShowPreview. ShowPreview runs FillSet
- * first, so the combo box and the grid are bound before the dialog opens.
+ * first, so the combo box and the grid are bound before the dialog opens. Columns holding values
+ * that the grid cannot display are named below the grid, each with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
 		private ComboBox comboBoxResultSet;
 		private bool itemIsQuery;
 		private DataGridView dataGrid;
+		private Label labelDataErrors;
+
+		// Columns of the bound table with values that could not be displayed: column index and the
+		// reason of the first failure.
+		private SortedDictionary<int, string> dataErrors = new SortedDictionary<int, string>();
 
 		private System.ComponentModel.Container components = null;
 	    private object _component;
@@ -63,6 +70,7 @@
             labelResultSet = new System.Windows.Forms.Label();
             dataGrid = new System.Windows.Forms.DataGridView();
             comboBoxResultSet = new System.Windows.Forms.ComboBox();
+            labelDataErrors = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             SuspendLayout();
             // 
@@ -103,12 +111,22 @@
             this.comboBoxResultSet.TabIndex = 1;
             this.comboBoxResultSet.SelectedIndexChanged += new System.EventHandler(comboBoxResultSet_SelectedIndexChanged);
             // 
+            // labelDataErrors
+            // 
+            this.labelDataErrors.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelDataErrors.AutoEllipsis = true;
+            this.labelDataErrors.Location = new System.Drawing.Point(8, 283);
+            this.labelDataErrors.Name = "labelDataErrors";
+            this.labelDataErrors.Size = new System.Drawing.Size(400, 28);
+            this.labelDataErrors.TabIndex = 3;
+            this.labelDataErrors.UseMnemonic = false;
+            // 
             // CommandPreviewForm
             // 
             this.AcceptButton = this.btCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(504, 317);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancel, this.btOK, this.labelResultSet, this.comboBoxResultSet, this.dataGrid });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btCancel, this.btOK, this.labelResultSet, this.comboBoxResultSet, this.dataGrid, this.labelDataErrors });
             this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "CommandPreviewForm";
             this.Text = "Preview Data";
@@ -173,17 +191,56 @@
 		{
 			// The combo box text is a table name added by FillSet, so the lookup finds that table
 			// by name.
-			if (ds.Tables[comboBoxResultSet.Text] != null)
-				dataGrid.DataSource = ds.Tables[comboBoxResultSet.Text];
+			DataTable table = ds.Tables[comboBoxResultSet.Text];
+
+			// Binding the same table again would not repaint the grid, so its recorded errors must
+			// be kept.
+			if (table != null && table != dataGrid.DataSource)
+			{
+				// The recorded errors belong to the columns of the previous table.
+				dataErrors.Clear();
+				UpdateDataErrorText();
+				dataGrid.DataSource = table;
+			}
 		}
 		
 		/// <summary>
 		/// Attaching a handler stops DataGridView from showing its default error dialog for cell
-		/// values it cannot display.
+		/// values it cannot display. The column and the reason are shown below the grid instead.
 		/// </summary>
 		private void OnDataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
-			// suppress all errors...
+			// The event is also raised for typed values that cannot be parsed or stored; those say
+			// nothing about the data of the result table and stay suppressed.
+			if ((e.Context & DataGridViewDataErrorContexts.Display) == 0 || e.ColumnIndex < 0) return;
+
+			// Every repaint of a cell raises the event again, so only the first failure of a
+			// column is recorded.
+			if (dataErrors.ContainsKey(e.ColumnIndex)) return;
+
+			dataErrors.Add(e.ColumnIndex, e.Exception.Message.Replace(Environment.NewLine, " "));
+			UpdateDataErrorText();
+		}
+
+		/// <summary>
+		/// Names the columns recorded in dataErrors below the grid, or clears the text if there are
+		/// none.
+		/// </summary>
+		private void UpdateDataErrorText()
+		{
+			if (dataErrors.Count == 0)
+			{
+				labelDataErrors.Text = String.Empty;
+				return;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<int, string> error in dataErrors)
+			{
+				parts.Add(String.Format("{0} ({1})", dataGrid.Columns[error.Key].HeaderText, error.Value));
+			}
+
+			labelDataErrors.Text = "Some values cannot be displayed: " + String.Join("; ", parts.ToArray());
 		}
 
 	    protected override object GetEditableObject()
